When someone closes the exam window while a screen check is still under way, the check carries on as if the window were open. A few seconds later a warning such as "Reconnect your monitor to complete the exam." pops up for an exam window that is already gone. The startup check and the periodic check both do this.

Once the window has closed, no new screen warning should appear from either check. While the window stays open, the warnings, their texts, the five-second wait and the forced close should all work as they do now.

Both screen checks follow the same pattern. They ask the coordinator for the number of active screens, warn if it is above one, wait 5000 ms, ask again, and on a second count above one show a final message and call Close. Nothing in that sequence asks whether the window still exists. The overridden OnClosing stops the timer, which prevents new ticks, but a check that has already started is an ordinary async method and runs to its end regardless.

The gap is easy to hit because the first warning leaves a natural moment to leave. Once the person dismisses it, the window is usable again for the five seconds of Task.Delay, and closing it then is a reasonable reaction. The same thing can happen while a GetActiveScreens call is pending, since that is also an await. In the startup check, closing during the very first query can even produce the first warning after the window has gone.

Take the periodic check with two screens connected, and a window closed two seconds into the wait. Today the delay finishes three seconds later, the second query returns 2, the test `screens > 1` holds, and "Reconnect your monitor to complete the exam." appears, followed by a Close on a window that has already closed. With the new logic the check sees after the delay that the window is closed and returns, with no second query and no message. If the window is left open with counts of 2 and then 2, both versions show the two warnings and close it; with 2 and then 1, both show only the first.

This matters beyond tidiness because the main window creates this window with `new` and calls Show on it, so the application probably outlives it. A leftover message then lands over whatever comes next, possibly over a freshly opened exam window, where it reads as an accusation about the current session. In the startup case the text asks the person to send their result to the admin, which is confusing for an exam they have already left.

I need a record that the window has closed, and the right place to set it is OnClosed, not OnClosing. Closing can still be cancelled by a handler, and marking the window closed at that point would silence a check for a window that stays on screen. OnClosed runs only when the close has really happened. The timer handling in OnClosing can stay exactly as it is.

Testing that record only before dispatching a message would leave a small race. The periodic check continues on a pool thread, so the window could close between the test and the moment the message box opens. OnClosed runs on the window's own thread, and so does anything passed to Dispatcher.Invoke, so testing inside the invoked code settles the question: either the window has closed already and nothing is shown, or it has not and the box opens first. I want this rule in one place, so all four warnings go through ShowScreenWarning, which takes the text and caption and keeps the OK button and warning icon.

That method also reports whether the window is still open after the box is dismissed. The window may be closed from code while the box is up, and then there is no point in waiting five seconds or calling Close. A box already on screen when the window closes stays until it is dismissed; I am not trying to tear it down, only to avoid opening another. After the final warning, Close is called only when the result says the window is still there.

The obvious alternative is a cancellation token passed to Task.Delay, which would end the wait at once. It would throw OperationCanceledException into a startup check whose task nobody awaits and into a periodic check driven from an async void handler, so each would need its own catch. It also would not cover a close during a GetActiveScreens call, so the test before each message would still be required. Letting the delay run out and then returning costs at most five idle seconds. Since that test after the delay can run on a pool thread, the field is volatile.

A late tick is covered too. If an Elapsed event is already queued when the timer stops, its check may still query once, but its first warning is refused inside the dispatcher call and it returns. The startup check behaves the same way if its first query completes after the close with a count of 2. If that count is 1, it simply sets its flags as before, which shows nothing.

A test should use a fake coordinator that returns 2 throughout the check under test, after a 1 at startup for the periodic one, and close the window during the wait, for both checks, then confirm that no further message appears. A second case should hold the first query open, close the window, then release it, and expect no message at all. The open-window paths deserve pinning as well: 2 then 2 must still give both texts in order and close the window, and 2 then 1 must leave it open.

@@ -5,7 +5,8 @@
  * five seconds, and closes the window if there are still several screens. If the check passes, it
  * sets isAlertOpen, and from then on each timer tick repeats the same warn, wait and recheck
  * sequence. Window_Activated reapplies capture protection each time the window gains focus, and
- * the overridden OnClosing stops the timer.
+ * the overridden OnClosing stops the timer. Once the window has closed, a check that is still in
+ * progress ends without opening another warning.
  */
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Client.Windows.Pages;
@@ -44,6 +45,11 @@
         /// progress.
         /// </summary>
         private int _checkRunning = 0;
+        /// <summary>
+        /// Set on the UI thread by OnClosed; volatile because the periodic check also reads it from
+        /// a thread-pool thread.
+        /// </summary>
+        private volatile bool _isClosed = false;
         // Windows API functions for screenshot protection
         [DllImport("user32.dll")]
         static extern bool SetWindowDisplayAffinity(IntPtr hWnd, DisplayAffinity dwAffinity);
@@ -118,21 +124,26 @@
             var activeScreens = await _bitDeviceCoordinator.GetActiveScreens();
             if (activeScreens > 1)
             {
-                Dispatcher.Invoke(() => MessageBox.Show("For security reasons we require a single screen while in an exam.", "Connect screen detected"
-                        , MessageBoxButton.OK, MessageBoxImage.Warning));
+                if (!ShowScreenWarning("For security reasons we require a single screen while in an exam.", "Connect screen detected"))
+                {
+                    return;
+                }
                 // With two screens at startup, the warning is shown, the code waits 5 s and
                 // queries again; if there are still two, the window closes and isAlertOpen stays
-                // false, and if there is one, execution falls through to set the flags.
+                // false, and if there is one, execution falls through to set the flags. If the
+                // window is closed during the wait, the check ends here.
                 await Task.Delay(5000);
+                if (_isClosed)
+                {
+                    return;
+                }
                 activeScreens = await _bitDeviceCoordinator.GetActiveScreens();
                 if (activeScreens > 1)
                 {
-                    Dispatcher.Invoke(() =>
+                    if (ShowScreenWarning("Your system reinitialized while in an exam. Please send the admin your result if any.", "Stop trying to scam"))
                     {
-                        MessageBox.Show("Your system reinitialized while in an exam. Please send the admin your result if any.", "Stop trying to scam"
-                            , MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Close();
-                    });
+                        Dispatcher.Invoke(() => Close());
+                    }
                     return;
                 }
             }
@@ -150,17 +161,19 @@
             var screens = await _bitDeviceCoordinator.GetActiveScreens();
             if(screens > 1)
             {
-                Dispatcher.Invoke(() => MessageBox.Show("You are required to use one screen while taking the exam", "Connect external monitor"
-                            , MessageBoxButton.OK, MessageBoxImage.Warning));
+                if (!ShowScreenWarning("You are required to use one screen while taking the exam", "Connect external monitor"))
+                {
+                    return;
+                }
                 await Task.Delay(5000);
+                if (_isClosed)
+                {
+                    return;
+                }
                 screens = await _bitDeviceCoordinator.GetActiveScreens();
-                if (screens > 1)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show("Reconnect your monitor to complete the exam.", "Stop trying to scam", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Close();
-                    });
+                if (screens > 1 && ShowScreenWarning("Reconnect your monitor to complete the exam.", "Stop trying to scam"))
+                {
+                    Dispatcher.Invoke(() => Close());
                 }
             }
         }
@@ -179,6 +192,31 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set here and not in OnClosing, because a close can still be cancelled there.
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows a screen warning unless the window has closed. Returns true if the window is still
+        /// open once the warning is dismissed.
+        /// </summary>
+        private bool ShowScreenWarning(string message, string caption)
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                // Tested on the UI thread, so the window cannot close between the test and the box.
+                if (_isClosed)
+                {
+                    return false;
+                }
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return !_isClosed;
+            });
+        }
+
         private async void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // Exchange stores 1 and returns the previous value; because each check can take over 5
